The back row at the top of each hierarchy level is built from a plain StackLayout with a tap gesture, an image and a label. Screen readers therefore get no single named control to go back, and may stop on an unlabelled image and then a loose text. The back row should be reachable and announced as one element named with the translated back text.

Each carousel page starts with `previousLayout`, a StackLayout that holds `backImage` (a bitmap source with no description) and `backLabel`, whose text is bound to `BindingContext.Translations.Back` on the CarouselView. Navigation comes from a TapGestureRecognizer whose command is bound to `BindingContext.LevelUpCommand` on the same source. Nothing on these three elements sets any AutomationProperties. The layout itself is not exposed as an accessible element, so a screen reader has nothing to focus that stands for "go back a level". It may still stop on the image, which has no name, and on the label, which is read as static text with no hint that it can be activated.

I want the row to act as one accessible element. The StackLayout goes into the accessible tree and takes its name from the same translation the label shows. The image and label are taken out, so the row is announced once, in the user's language, and activating it reaches the tap gesture that is already there. I use the existing binding path and source, `BindingContext.Translations.Back` on `CarouselView`, for the name, so no new translation entry is needed and the spoken name always matches the visible text. Setting a fixed English name would be simpler but wrong for every other language the translations serve. Putting the name on the label alone would still leave the tappable container unnamed.

I keep the work in a small private helper, called once right before `previousLayout` is added to `levelLayout`. That keeps the build-up of the row easy to read and groups the accessibility settings in one place. I use the static `AutomationProperties.SetIsInAccessibleTree` setters rather than `SetValue`, because the property is a nullable bool and the typed setter states the intent plainly. The name has to be a binding, not a one-off value, because the page's BindingContext is the level while the translations sit on the carousel's context.

Visibility needs no extra handling. On the root level `IsRootLevel` is true, so the DataTrigger never sets `IsVisible` to true and the row stays hidden. A hidden element is not exposed to assistive technology, so the root page still shows no back control to a screen reader. On a child level, for example, `IsRootLevel` is false and the trigger makes the row visible. Today a reader there would stop on an unnamed image and then on the text "Back", or whatever the translation holds. With the change it finds one element named with that same translated text.

A UI test should check three things on a non-root level: the back row is announced once with the translated back text, the image and label are not focusable on their own, and activating the row runs the level-up command. It should also check that the root level exposes no back element at all.

@@ -53,6 +53,8 @@
             backLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Translations.Back", source: CarouselView));
             previousLayout.Children.Add(backLabel);
 
+            ConfigureBackNavigationAccessibility(previousLayout, backImage, backLabel);
+
             levelLayout.Children.Add(previousLayout);
 
             var list = new CollectionView { StyleId = "List" };
@@ -74,5 +76,20 @@
 
             return levelLayout;
         }
+
+        /// <summary>
+        /// Exposes the back row to screen readers as a single element named with the translated
+        /// back text, and keeps its image and label out of the accessibility tree so the row is
+        /// announced once. While the row is hidden on the root level it is not exposed at all.
+        /// </summary>
+        private void ConfigureBackNavigationAccessibility(StackLayout previousLayout, Image backImage, Label backLabel)
+        {
+            AutomationProperties.SetIsInAccessibleTree(previousLayout, true);
+            // Same source as the visible label, so the spoken name follows the translation.
+            previousLayout.SetBinding(AutomationProperties.NameProperty, new Binding("BindingContext.Translations.Back", source: CarouselView));
+
+            AutomationProperties.SetIsInAccessibleTree(backImage, false);
+            AutomationProperties.SetIsInAccessibleTree(backLabel, false);
+        }
     }
 }
